Reading the noise ratio information should fail cleanly when a device sends a malformed ratio. Today a ratio value that does not turn into a float ends in a null reference exception, although the parser already has a false result for responses it cannot read, such as an unknown mode byte. A ratio that is too short or does not convert should give that same false result, with mode and both ratios left unset. Well-formed responses must read as before, and the documentation should state the failure behaviour.

ParseNoiseRatioInfo reports success through its bool result, and its summary already names one case that does not parse: a mode byte other than 0 or 1. The two ratios have such a path only when they are missing or are not byte array values. Each is passed to DataValueConverter.ConvertToDataValue, the result is cast with "as FloatValue", and .Value is read straight from the cast. If the converter returns null or some other kind of value, the cast gives null and the read throws a NullReferenceException, which says nothing about which part of the response was bad.

The length of the raw ratio is not looked at in those lines either, though the summary calls the ratios 4-byte floats. I do not know for certain what the converter does with fewer bytes. It probably throws or returns something that is not a FloatValue, and neither suits a method whose contract is to answer false. Checking the length before the call means the answer no longer depends on that. The calling handler takes the result into a variable named parsed, so a false result fits the way it already uses this method; how it reports the failure to its own caller is still worth checking.

Take mode byte 0x00, an auto ratio whose four bytes convert to 2.5, and a manual ratio of only two bytes. At present the mode is set to Auto, the auto ratio to 2.5, and the short manual value then goes to the converter. If what comes back is not a FloatValue, the method throws with two of its three outputs already written. With the new lines the manual ratio is refused because two is less than sizeof(float), and the method returns false before it touches the mode. With four manual bytes that convert to 3.0, both the present and the new lines give Auto, 2.5, 3.0 and true.

Order matters here. If I only replaced the two casts at the end, a bad ratio would return false while the mode already said Auto or Manual, and a caller could take that for a half-valid reading. So I convert both ratios into locals before the mode byte is examined, and copy them to the outputs only once the mode is accepted. An unknown mode byte still returns false. The one difference in that case is that the ratios are converted first, which is harmless because their values are then dropped.

Wrapping the conversion in a try/catch would be shorter, but it would also hide real faults inside the converter behind an ordinary parse failure. Two explicit conditions, enough bytes and a FloatValue result, describe what a malformed ratio is. They are the same for auto and manual, so they belong in one small private method, TryParseRatio, instead of being written out twice. I keep it an instance method, since it needs nothing beyond what the parser itself already calls.

The length test refuses only values that are too short. A longer value still reaches the converter as it does now, because I have no ground for deciding that extra bytes are an error. I also leave a converted NaN or infinity alone: it is a valid float, and a device may use such a value to mean that no ratio is available. Refusing it would change the outcome of responses that parse today.

Tests should pin down a short auto ratio and a short manual ratio separately, each expecting false with the mode Unknown and both ratios NaN. An empty array is worth a case of its own. A good response in each mode should still return its exact ratios, and an unknown mode byte with two good ratios should still return false without handing those ratios out. The summary and the returns text have to name the new failure cases, since they are the only description of this contract.

@@ -15,13 +15,15 @@
     {
         /// <summary>
         /// Parses the noise balance mode (byte 0 auto, 1 manual, the codes the write handler
-        /// sends) and the two 4-byte float ratios. Any other mode byte does not parse.
+        /// sends) and the two 4-byte float ratios. Any other mode byte does not parse, nor does
+        /// a ratio that is too short or does not convert to a float. If the response does not
+        /// parse, the mode is Unknown and both ratios are NaN.
         /// </summary>
         /// <param name="resps">Responses</param>
         /// <param name="noiseBalanceMode">Noise balance mode</param>
         /// <param name="noiseRatioAuto">Noise ratio(auto)</param>
         /// <param name="noiseRaitoManual">Noise ratio(manual)</param>
-        /// <returns>true, if every value parsed</returns>
+        /// <returns>true, if every value parsed; false, if any value is missing or malformed</returns>
         private bool ParseNoiseRatioInfo(List<ReadParameterResponseInfo> resps, out NoiseBalanceModes noiseBalanceMode, out float noiseRatioAuto, out float noiseRaitoManual)
         {
             Dictionary<string, DataValue> values = ResponseParser.ValuesById(resps);
@@ -34,6 +36,14 @@
             var auto = values.ContainsKey("Noise ratio (auto)") ? values["Noise ratio (auto)"] as BinaryByteArrayValue : null;
             var manual = values.ContainsKey("Noise ratio (manual)") ? values["Noise ratio (manual)"] as BinaryByteArrayValue : null;
             if (mode == null || mode.Value == null || mode.Value.Length < 1 || auto == null || manual == null)
+            {
+                return false;
+            }
+
+            // Convert both ratios before any output is set, so that a failure hands out no partial result.
+            float parsedAuto;
+            float parsedManual;
+            if (!TryParseRatio(auto, out parsedAuto) || !TryParseRatio(manual, out parsedManual))
             {
                 return false;
             }
@@ -51,8 +61,32 @@
                 return false;
             }
 
-            noiseRatioAuto = (DataValueConverter.ConvertToDataValue(auto, Datatype.Float) as FloatValue).Value;
-            noiseRaitoManual = (DataValueConverter.ConvertToDataValue(manual, Datatype.Float) as FloatValue).Value;
+            noiseRatioAuto = parsedAuto;
+            noiseRaitoManual = parsedManual;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the raw bytes of one noise ratio to a float.
+        /// </summary>
+        /// <param name="raw">Raw ratio value</param>
+        /// <param name="ratio">Noise ratio, NaN if it does not convert</param>
+        /// <returns>true, if the ratio converted</returns>
+        private bool TryParseRatio(BinaryByteArrayValue raw, out float ratio)
+        {
+            ratio = float.NaN;
+            if (raw.Value == null || raw.Value.Length < sizeof(float))
+            {
+                return false;
+            }
+
+            var converted = DataValueConverter.ConvertToDataValue(raw, Datatype.Float) as FloatValue;
+            if (converted == null)
+            {
+                return false;
+            }
+
+            ratio = converted.Value;
             return true;
         }
     }
